AX_BereichZeitlich keeps a first key date and an interval text, but offers no way to learn when the next key date falls, so each caller would have to interpret the interval itself. Given a day, it should report the first key date on or after it, for intervals written as whole years, months and days such as P3M, and nothing when none can be determined. Stored values and XML stay unchanged.

The class holds a first key date and an interval text, and its main work is moving them to and from XML. The interval is a plain string and nothing interprets it, so the two values that together describe a recurring schedule are never combined. With a first key date of 1 January 2020 and the interval P1Y, anyone asking what comes on or after 15 June 2022 gets only those two values back and has to do the calendar work. The new method answers 1 January 2023.

I want a method that takes the day to start from, rather than another property in the property grid. A property would have to read the clock, which makes its value change by itself and is awkward to test, and it would add an entry beside the values that are really stored. A method leaves the three properties alone. AX_BenutzergruppeNBA, which creates this object on demand and asks it for IsUndef and ToXml, needs no change.

The interval needs a strict reading. I accept a P followed by optional years, months and days in that order, each with one to four digits, and ignore surrounding blanks. TimeSpan is no substitute, because a month has no fixed length. Whether other notations occur in practice still has to be checked; weeks, time parts and free text give null instead of a guess. A bare P or P0D also gives null, since a step of zero would never get past the first date. An undefined first date gives null as well, while an undefined interval only matters once the first date has passed: a first date that is still ahead is a valid answer by itself.

Each candidate is counted from the first key date and not from the previous candidate. This matters at month ends. Starting at 31 January 2020 with P1M, the candidates are 29 February and then 31 March, so asking from 10 March 2020 yields 31 March. Stepping from the previous result would carry the shortened day along and yield 29 March. The starting value is reduced to its day, so someone passing the current time on a key date still gets that same date. If the next step leaves the range DateTime can hold, as with P9999Y from 2020, the result is null too and not an exception.

A test should pin down the yearly and month-end examples, a first date in the future with no interval, a start on a key date with a time of day, and null for P, P0D, P1W and P9999Y once the first date has passed. It should also compare the XML before and after a call, since the calculation only reads the fields. The loop takes one step per interval, which is cheap enough even for daily intervals over many years.

@@ -2,11 +2,13 @@
  * Holds an AX_BereichZeitlich with a kind (art), a first key date (ersterStichtag) and an interval
  * text, and converts it to and from XML. Every field begins undefined through CydaTo.Undef, and
  * FromXml overwrites only the fields present. ToXml emits only the defined fields, then passes the
- * element with strParent to Alkis.Element and returns that result.
+ * element with strParent to Alkis.Element and returns that result. NaechsterStichtag works out
+ * the next key date from ersterStichtag and the interval text, without changing any field.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Ipa
@@ -64,6 +66,41 @@
 
 		#endregion
 
+		public DateTime? NaechsterStichtag(DateTime ab)
+		{
+			// First key date on or after the day of ab; null if it cannot be determined.
+			if (CydaTo.Undef.Is(tag)) return null;
+			if (tag >= ab.Date) return tag;
+			if (CydaTo.Undef.Is(m_int)) return null;
+
+			// Only whole years, months and days are read, e.g. P1Y, P3M or P14D.
+			Match m = Regex.Match(m_int.Trim(), "^P(?:([0-9]{1,4})Y)?(?:([0-9]{1,4})M)?(?:([0-9]{1,4})D)?$");
+			if (!m.Success) return null;
+
+			int nMonate = 12 * Anzahl(m.Groups[1]) + Anzahl(m.Groups[2]);
+			int nTage = Anzahl(m.Groups[3]);
+			if (nMonate == 0 && nTage == 0) return null;
+
+			try
+			{
+				// Always counted from tag, so that a month end such as 31 January does not drift.
+				DateTime t = tag;
+				for (int n = 1; t < ab.Date; n++)
+					t = tag.AddMonths(n * nMonate).AddDays(n * nTage);
+				return t;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The next key date lies beyond the range of DateTime.
+				return null;
+			}
+		}
+
+		private static int Anzahl(Group g)
+		{
+			return g.Success ? int.Parse(g.Value) : 0;
+		}
+
 		public bool IsUndef()
 		{
 			// True only if art, tag and intervall are all undefined.
